The recursive folder walk in the hotlist export repeats itself. The cancellation test appears three times with the same long condition. The Delete/Detach filter is written out twice, once for folders and once for bookmarks, and each copy fetches the node's change twice. The two decoration blocks at the top test the same flag one after the other. Any fix to one copy has to be made by hand in the others. I want the walk reduced to one shared form of each check while the output, its order, cancellation and error swallowing stay exactly as they are today.

GenerateLevel0TransmuteFolder does three jobs. It writes a folder's own decoration. It walks the folder's children twice, subfolders first and bookmarks second. It writes the closing dash. The walk is where the duplication sits.

At the top of the method, and again at the head of each loop iteration, the same test appears. If the context has a progress reporter and that reporter says cancellation is pending, the method throws TaskCancelException. That is three copies of a fairly long condition.

Inside each loop, the node is checked the same way in both passes. The code reads child.GetChange() into a nullable ModificationAction and tests it against Delete with an awkward "(x == y) == false" form. It then reads GetChange() a second time and tests against Detach. Only the final call differs: one pass recurses into GenerateLevel0TransmuteFolder and the other calls GenerateLevel0TransmuteBookmark. On top of that, the folder header is split into two consecutive "if (!omitDecorations)" blocks, one for the "#FOLDER" line and one for GenerateSubFolderExtended, with nothing in between.

None of this is wrong today. It is fragile, though. If someone changes which modifications exclude a node, for example by adding another action, they have to change both passes consistently. The only comment explaining the null case sits in the folder pass, so the bookmark pass carries the same logic with no explanation.

My plan is to add two small private helpers next to the walk. The first throws TaskCancelException when the reporter is present and reports a pending cancellation. It is called in the three places that hold the inline test today. The second takes an IBookmarkNode and reports whether it should be exported. It reads GetChange() once and returns true when the value is neither Delete nor Detach. The explanatory comment about null moves onto that helper's summary, since the helper is now the single place the rule lives. Each pass then reduces to "if (child is Folder && this.IsChildExported(child))" or the Bookmark equivalent, followed by the existing call. The two decoration blocks merge into one block that writes "#FOLDER" and then calls GenerateSubFolderExtended, in the same order as before.

Another option the code suggests is folding the two passes into a single loop, or into one generic method parameterised by node type. I am deliberately not doing that. The comment above the first pass says all subfolders are written before any bookmark within a folder, whatever the children's original order. A merged single loop would break that guarantee. A type-parameterised helper would need a delegate or a switch on the type to choose between recursion and GenerateLevel0TransmuteBookmark, and that adds more ceremony than it saves for two short loops. Keeping the two passes with a shared predicate removes the real duplication and keeps the ordering obvious.

The rewritten predicate has to keep the null case exactly as it is. In C#, comparing a null ModificationAction? with == against an enum value yields false, so the old "(modification == Delete) == false" is true for null, and the same holds for Detach. The new "modification != ModificationAction.Delete && modification != ModificationAction.Detach" is also true for null, because a lifted != with one null operand yields true. The other cases also match. A node whose change is Delete gives false under both forms, and so does a node whose change is Detach. Any other action gives true under both.

Where the calls sit relative to the try blocks matters. Today the cancellation check in each loop runs outside the try, and GetChange and the writing calls run inside it. I keep the helper call for cancellation outside the try, where the inline test was. The predicate call stays inside the try, as part of the if condition, so an exception thrown by GetChange is still swallowed by "catch (Exception)" and later siblings are still written. There is one quirk I keep on purpose: a TaskCancelException raised inside a nested folder is caught by the parent's catch. The parent's next iteration then raises it again through the same check. Because the check stays in the same position, that behaviour is unchanged.

There is one small difference in call counts. For a node that is not Delete, the old code calls GetChange() twice and the new code calls it once. GetChange is probably a plain accessor on the node, so reading it once should produce the same answer. This is still worth noting, in case some node implementation computes its change lazily. Apart from that, evaluation order is preserved. The "child is Folder" or "child is Bookmark" test still comes first because of short-circuiting, so GetChange is only consulted for nodes of the type the current pass handles, just as before.

Here is a concrete case. Take a root with children in the order bookmark A (no change), folder F (change Detach), folder G (no change, holding bookmark B with change Delete) and bookmark C (change Delete). The old walk skips F in the first pass and writes G's "#FOLDER" line, its sub-folder properties, nothing for B, then "-" and a blank line. The second pass writes A and skips C. The new walk takes the same branches with the same arguments: F and C fail the predicate, B fails it inside G, and A and G pass. The buffer therefore holds identical text. A root whose folders all carry a null change goes down the recursive path for every folder under both versions.

Nothing outside the method needs to change. GenerateLevel0TransmuteFolder keeps its signature and both new helpers are private. ExportToDocument still calls the walk with omitDecorations set to true for the root. The merged decoration block is skipped entirely in that case, just as the two separate blocks were. The summary comments that describe the walk's behaviour stay true, and the comment about exceptions being swallowed stays above the try it describes.

A test should pin down the behaviour that is easy to break here. It should build a small document mixing Delete, Detach, null and some other action on both folders and bookmarks, and assert that the saved text is byte for byte what the current code produces, including folders ahead of bookmarks. A second test should trigger cancellation partway through a nested folder and check that TaskCancelException still escapes the export. A third should make GetChange throw on one child and confirm that the following siblings are still written.

@@ -150,41 +150,23 @@
 
     private void GenerateLevel0TransmuteFolder(Folder folder, Boolean omitDecorations)
     {
-        if (this.GetContext().GetProgressReporter() != null && this.GetContext().GetProgressReporter().IsCancellationPending() == true) {
-            throw new TaskCancelException();
-        }
+        this.ThrowIfCancellationPending();
 
         if (!omitDecorations) {
             this.GenerateLine("#FOLDER");
-        }
-
-        if (!omitDecorations) {
             this.GenerateSubFolderExtended(folder);
         }
 
         // Subfolders are written in this pass and bookmarks in the next, so within any folder all
         // folders come before all bookmarks whatever their original order.
         foreach(IBookmarkNode child in folder.GetChildren()) {
-            if (this.GetContext().GetProgressReporter() != null && this.GetContext().GetProgressReporter().IsCancellationPending() == true) {
-                throw new TaskCancelException();
-            }
+            this.ThrowIfCancellationPending();
 
             // An exception while writing this child, including one from deeper folders, is
             // swallowed so its later siblings are still written.
             try {
-                if (child is Folder) {
-                    ModificationAction? modification = child.GetChange();
-
-                    // A child whose change is Delete or Detach is skipped along with everything
-                    // under it; a null change passes both tests because a null nullable never
-                    // equals an enum value.
-                    if ((modification == ModificationAction.Delete) == false) {
-                        modification = child.GetChange();
-
-                        if ((modification == ModificationAction.Detach) == false) {
-                            this.GenerateLevel0TransmuteFolder((Folder)child, false);
-                        }
-                    }
+                if (child is Folder && this.IsChildExported(child)) {
+                    this.GenerateLevel0TransmuteFolder((Folder)child, false);
                 }
             }
             catch (Exception) {
@@ -193,21 +175,11 @@
         }
 
         foreach(IBookmarkNode child in folder.GetChildren()) {
-            if (this.GetContext().GetProgressReporter() != null && this.GetContext().GetProgressReporter().IsCancellationPending() == true) {
-                throw new TaskCancelException();
-            }
+            this.ThrowIfCancellationPending();
 
             try {
-                if (child is Bookmark) {
-                    ModificationAction? modification = child.GetChange();
-
-                    if ((modification == ModificationAction.Delete) == false) {
-                        modification = child.GetChange();
-
-                        if ((modification == ModificationAction.Detach) == false) {
-                            this.GenerateLevel0TransmuteBookmark((Bookmark)child);
-                        }
-                    }
+                if (child is Bookmark && this.IsChildExported(child)) {
+                    this.GenerateLevel0TransmuteBookmark((Bookmark)child);
                 }
             }
             catch (Exception) {
@@ -219,6 +191,22 @@
             this.GenerateLine("-");
             this.GenerateLine(string.Empty);
         }
+    }
+    private void ThrowIfCancellationPending()
+    {
+        if (this.GetContext().GetProgressReporter() != null && this.GetContext().GetProgressReporter().IsCancellationPending() == true) {
+            throw new TaskCancelException();
+        }
+    }
+    /// <summary>
+    /// A child whose change is Delete or Detach is skipped along with everything under it; a null
+    /// change passes both tests because a null nullable never equals an enum value.
+    /// </summary>
+    private Boolean IsChildExported(IBookmarkNode child)
+    {
+        ModificationAction? modification = child.GetChange();
+
+        return modification != ModificationAction.Delete && modification != ModificationAction.Detach;
     }
     /// <summary>
     /// Records the ID parsed from text as taken; text that is not an integer and IDs already
